The captured output of a post-processing command is meant to be capped, but a command that prints one very long line gets that whole line kept, however large it is. The output we keep should stay within the cap plus the truncation notice whatever the line lengths, so failure reports stay small. Cutting a line short at the cap is fine.

`MaxLen` is 1024, yet it does not bound what `Output` collects. The present code appends the whole line plus a newline and only then compares `output.Length` with the cap. The comparison decides whether the truncation marker is added, but nothing takes the excess back out. The comment on the constant admits as much: the buffer can pass the cap by one line. That is harmless for short lines, but a line has no length limit. A tool that writes minified data or progress text without line breaks defeats the cap in a single call.

Two inputs show the difference. With 1000 characters collected, a 50-character line brings the length to 1051 today, and the 20-character marker makes it 1071. With the room measured first, 24 characters of that line are kept, the length reaches 1024, and the marker makes it 1044. With an empty buffer and a first line of a million characters, today's result is 1,000,021 characters; the new result is again 1044. This matters beyond memory, because the callers give the service client a plain `BasicHttpBinding`, and the receiving side probably limits string sizes. An oversized report could then be refused altogether, though that limit still has to be checked.

The simplest repair would be to keep the append and set `output.Length` back to `MaxLen` afterwards. I prefer to work out the remaining room before appending, because the oversized line then never gets concatenated with a newline or copied into the builder in full. A separate flag for "already truncated" is not needed either: the marker still pushes the length over 1024, so the next call returns at the early check just as the present comment describes.

The boundary needs care. The newline counts towards the cap today, so a line fits only when its length is strictly less than the room. At 1000 characters, a 23-character line fits exactly and gets no marker, while a 24-character line gets one, which matches when the marker appears now. If the buffer sits at exactly 1024, the room is zero, nothing of the next line is kept and only the marker goes in. A cut can also fall inside a surrogate pair, leaving half a character that is likely to cause trouble when the text is encoded for sending. In that case I drop the leading half too, giving 1023 characters before the marker and 1043 after it, still enough to trip the early check.

A test should pin the 23 and 24 character cases at 1000, a huge first line, a line arriving at exactly 1024, and a pair straddling the cap. It should also confirm that a null `Data` leaves the buffer alone and that lines after the marker are dropped. The comment on `MaxLen` and the worked example inside `Output` both describe the overshoot, so they have to change along with the logic.

@@ -16,8 +16,8 @@
     class PostProcessThread
     {
         /// <summary>
-        /// Character cap on collected output; the check happens before appending, so the buffer can
-        /// pass it by one line plus the truncation marker.
+        /// Character cap on collected output, newlines included. A line that does not fit is cut at
+        /// the cap, so the buffer can pass it only by the truncation marker.
         /// </summary>
         const int MaxLen = 1024;
         public Process process;
@@ -43,15 +43,28 @@
                 // Collect the command output.
                 if (outLine.Data != null)
                 {
-                    output.Append(outLine.Data + "\n");
-                }
+                    // Never negative, since a length over the cap returns at the early check.
+                    int room = MaxLen - output.Length;
 
-                // Example: at 1000 characters, a 50-character line plus its newline brings the
-                // length to 1051, over 1024, so the marker is appended once; the next call returns
-                // at the early check.
-                if ( output.Length > MaxLen )
-                {
-                    output.Append( "\n\n<output truncated>" );
+                    // Strictly less, to leave space for the newline.
+                    if (outLine.Data.Length < room)
+                    {
+                        output.Append(outLine.Data + "\n");
+                    }
+                    else
+                    {
+                        // Example: at 1000 characters, a 50-character line is cut to its first 24,
+                        // which brings the length to 1024. The marker then takes it over the cap,
+                        // so the next call returns at the early check.
+                        int keep = room;
+                        if (keep > 0 && char.IsHighSurrogate(outLine.Data[keep - 1]))
+                        {
+                            // Don't leave half of a surrogate pair at the cut.
+                            keep--;
+                        }
+                        output.Append(outLine.Data, 0, keep);
+                        output.Append( "\n\n<output truncated>" );
+                    }
                 }
             }
         }
